A new invoice row can be built without a price, a quantity, an invoice id or its creator and modifier stamps, and nothing notices. These members are non-nullable, so a forgotten value reads as 0 or DateTime.MinValue and passes the required check, exactly like a deliberate zero price. Callers need a way to ask a row which of these values were never assigned, in a form that fits beside ordinary validation results. A deliberate zero must not be reported, and neither should id or generated. Reading, assigning, validating and saving rows must otherwise behave as they do today.

The members I care about here are invoice_id, price, quantity, wr_creator, wr_modifier, wr_modified and wr_created. Each is a plain auto-property of a value type with [Required] above it. That attribute rejects null (and empty strings), and a Decimal, Int32 or DateTime is never null, so on these members it cannot fail. The comment above the wr_ fields already admits this: an unset row carries 0 and DateTime.MinValue, and all of it passes.

The cause is that an auto-property keeps only the value. Once a row exists, a price of 0 that somebody typed and a price of 0 that nobody supplied are the same bits. No check added on top of the present storage can separate them, so the row itself has to remember whether an assignment happened.

The smallest memory that does this is a nullable private field behind each of the seven properties. The setter stores the value, the getter returns the stored value or the old default. The public types stay Int32, Decimal and DateTime, so code that reads or assigns these members compiles as before and gets the same numbers, including 0 and DateTime.MinValue from a fresh row.

I consider making the public properties nullable, which would let [Required] do its job. The class already uses that shape for optional values such as vat_value. But every piece of code that takes price as a Decimal would stop compiling, and a row that validates today could start to fail. That is too much disruption for what is wanted.

Testing for default values is the other obvious route: report invoice_id when it is 0, report the times when they equal DateTime.MinValue. It is cheaper and needs no fields, but it breaks down on price and quantity, where zero may well be meant, for example on a free item. It would also make me decide whether 0 is a legitimate user id in wr_creator, which nothing in this class settles. Recording assignment avoids judging values at all, and treats all seven members by one rule.

The answer should come from a method that callers invoke, not from IValidatableObject. The entity is exposed through a DbSet on the context, and some versions of Entity Framework run object validation during a save. Implementing that interface could make saves fail that go through today, for instance where a database default or a later step fills the stamps. GetMissingValues therefore runs only when somebody asks, and the attributes stay exactly where they are.

Being an entity also limits how I can expose this. A public settable property would probably be picked up as a column by convention, so I use private fields and methods, which are not mapped that way. I name the fields with an assigned_ prefix and not a bare underscore, because an underscore name matches a backing field convention in Entity Framework Core. With that match the framework may write the field directly; with the prefix it should go through the setter. Either way a materialised row ends up with the field filled, but I prefer the plain setter path.

For the return type I choose a list of ValidationResult, since the class already depends on DataAnnotations. Each result carries the member name, so a caller can append the list to what Validator produces and show both together. A bare list of strings would force every caller to invent its own message. I build the list eagerly, so it describes the row at the moment of the call and does not shift if the row is filled in afterwards.

Take a row created with invoice_id = 12 and quantity = 3 and nothing else. Today price reads 0, wr_creator and wr_modifier read 0, both times read DateTime.MinValue, and [Required] accepts every one of them. With the new members those reads are identical, but GetMissingValues returns five results, in order for price, wr_creator, wr_modifier, wr_modified and wr_created. The first message is "The price field was never assigned."

Now take a row where all seven are assigned and price is explicitly 0. Today its price cannot be told apart from the forgotten one above. With the change, assigned_price holds 0 and not null, so HasValue is true and the list comes back empty. That contrast between the two zero prices is the whole point of the feature.

Two required members stay out on purpose. id is normally unknown until the database hands one out, so reporting it would flag probably every new row. generated defaults to false, which is a usable answer, and a caller who leaves it alone most likely means just that. I state the second choice in its comment, because a reader who sees [Required] there could otherwise expect it in the list. The summary at the top of the source also claims the class has no logic, which stops being true and has to be reworded.

There are limits worth knowing. Assignment is remembered, not correctness: setting invoice_id to 0 counts as assigned. Copying price from an unset row into another marks the target as assigned with 0, because the getter hands out a plain Decimal. An expression such as quantity += 1 on a fresh row also counts, since it goes through the setter. A row filled by a partial projection will report whatever the projection skipped, which is accurate for that object even if the stored row is complete.

Tests should pin a fresh row returning seven results with the right member names, in order, while its properties still read 0 and DateTime.MinValue. They should then assign each member its default value explicitly and expect an empty list, which guards against anyone later simplifying the check into a comparison with zero. A further case should show that id and generated never appear, and that Validator gives the same outcome for a fresh row as it does now. It still has to be checked against the real context that a loaded row reports nothing missing and that the model gains no columns.

@@ -1,10 +1,12 @@
 /*
  * Holds one stored invoice row: its id, a required invoice_id, goods fields, price and quantity
- * values, classification text, and creator and modifier stamps. It has no logic and links to an
- * invoice only through the Int32 invoice_id, not through an object reference. Its rules come
- * solely from DataAnnotations attributes.
+ * values, classification text, and creator and modifier stamps. Its only logic tells a required
+ * value that was never assigned from one that was assigned its default. It links to an invoice
+ * only through the Int32 invoice_id, not through an object reference. Its validation rules come
+ * solely from DataAnnotations attributes; GetMissingValues runs only when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
@@ -15,7 +17,13 @@
         public Int32 id { get; set; }
 
         [Required]
-        public Int32 invoice_id { get; set; }
+        public Int32 invoice_id
+        {
+            get { return assigned_invoice_id ?? 0; }
+            set { assigned_invoice_id = value; }
+        }
+
+        private Int32? assigned_invoice_id;
 
         [StringLength(1000)]
         public string name { get; set; }
@@ -39,7 +47,13 @@
         public Decimal? volume { get; set; }
 
         [Required]
-        public Decimal price { get; set; }
+        public Decimal price
+        {
+            get { return assigned_price ?? 0; }
+            set { assigned_price = value; }
+        }
+
+        private Decimal? assigned_price;
 
         public Int32? expenses_type_id { get; set; }
 
@@ -69,7 +83,7 @@
 
         /// <summary>
         /// generated is a plain Boolean, so an unset row reads false and [Required] cannot fail on
-        /// it.
+        /// it. GetMissingValues leaves it out, because false is a usable default.
         /// </summary>
         [Required]
         public Boolean generated { get; set; }
@@ -81,7 +95,13 @@
         public Decimal? price_bruto { get; set; }
 
         [Required]
-        public Decimal quantity { get; set; }
+        public Decimal quantity
+        {
+            get { return assigned_quantity ?? 0; }
+            set { assigned_quantity = value; }
+        }
+
+        private Decimal? assigned_quantity;
 
         public Decimal? height2 { get; set; }
 
@@ -105,20 +125,67 @@
 
         /// <summary>
         /// The four wr_ fields are non-nullable, so an unset row carries 0 for both user ids and
-        /// DateTime.MinValue for both times, and all of these pass [Required].
+        /// DateTime.MinValue for both times, and all of these pass [Required]. GetMissingValues
+        /// reports the ones that were never assigned.
         /// </summary>
         [Required]
-        public Int32 wr_creator { get; set; }
+        public Int32 wr_creator
+        {
+            get { return assigned_wr_creator ?? 0; }
+            set { assigned_wr_creator = value; }
+        }
 
         [Required]
-        public Int32 wr_modifier { get; set; }
+        public Int32 wr_modifier
+        {
+            get { return assigned_wr_modifier ?? 0; }
+            set { assigned_wr_modifier = value; }
+        }
 
         [Required]
-        public DateTime wr_modified { get; set; }
+        public DateTime wr_modified
+        {
+            get { return assigned_wr_modified ?? DateTime.MinValue; }
+            set { assigned_wr_modified = value; }
+        }
 
         [Required]
-        public DateTime wr_created { get; set; }
+        public DateTime wr_created
+        {
+            get { return assigned_wr_created ?? DateTime.MinValue; }
+            set { assigned_wr_created = value; }
+        }
+
+        private Int32? assigned_wr_creator;
+        private Int32? assigned_wr_modifier;
+        private DateTime? assigned_wr_modified;
+        private DateTime? assigned_wr_created;
 
         public Decimal? vat_value { get; set; }
+
+        /// <summary>
+        /// Returns one result for each required value that was never assigned on this row. A value
+        /// that was assigned 0 or DateTime.MinValue counts as present. id is not reported.
+        /// </summary>
+        public List<ValidationResult> GetMissingValues()
+        {
+            var missing = new List<ValidationResult>();
+            AddIfMissing(missing, assigned_invoice_id.HasValue, nameof(invoice_id));
+            AddIfMissing(missing, assigned_price.HasValue, nameof(price));
+            AddIfMissing(missing, assigned_quantity.HasValue, nameof(quantity));
+            AddIfMissing(missing, assigned_wr_creator.HasValue, nameof(wr_creator));
+            AddIfMissing(missing, assigned_wr_modifier.HasValue, nameof(wr_modifier));
+            AddIfMissing(missing, assigned_wr_modified.HasValue, nameof(wr_modified));
+            AddIfMissing(missing, assigned_wr_created.HasValue, nameof(wr_created));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<ValidationResult> missing, Boolean assigned, string member)
+        {
+            if (!assigned)
+            {
+                missing.Add(new ValidationResult("The " + member + " field was never assigned.", new[] { member }));
+            }
+        }
     }
 }
